The blanket agreement item lines collection cannot be walked with foreach: asking it for an enumerator always throws NotSupportedException, so every caller has to write a loop over Count and Item by hand. Make enumeration work, handing out each line in order from position 0, wrapped just as Item returns it. An empty collection should simply yield nothing. If a line is added or removed through the same collection object while an enumeration is under way, the next step should fail with InvalidOperationException instead of quietly skipping or repeating lines.

GetEnumerator is a public member that does nothing except throw NotSupportedException, and its comment sends callers to Count and Item. The type therefore has the shape foreach needs, since a loop over it compiles, yet it fails at run time before the first line is reached. The comment itself shows that everything needed is already there: a count and a way to fetch by position. What is missing is the short walk that joins the two.

I want the walk to go through this class's own Item and not through the held SAP collection directly. A caller of foreach should get the same kind of wrapped line as a caller of the indexed loop, and whatever bookkeeping Item does for a line should happen here too. Returning the raw COM collection's enumerator, if it has one, would hand out unwrapped SAP objects and bypass that bookkeeping. An iterator method over Item avoids this and needs no enumerator class written by hand.

Take a collection of three lines. At present a foreach over it throws NotSupportedException at once and the body never runs. With the new code the body runs three times, for positions 0, 1 and 2, and then the loop ends because 3 is not below Count. For an empty collection the condition 0 < 0 is false on the first step, so the body never runs and nothing is thrown.

A positional walk has one real trap, which is a collection that changes under it. Suppose the lines are A, B, C and D, and the body calls Remove(0) while it handles A. The collection becomes B, C, D, the index moves on to 1, and the next line handed out is C, so B is silently skipped. On an agreement document that is worse than an error. I therefore keep a counter that Add and Remove raise, and the walk compares it with the value it started from before each further line. In the example the counter goes from 0 to 1 and the next step throws InvalidOperationException, which is what the standard .NET collections do as well.

Comparing Count alone would be simpler, but it misses a Remove followed by an Add, where the total is the same and the positions have still shifted. The counter sees both calls. I raise it right after the COM call has gone through and before Execute, so a Remove that the COM object rejects does not count as a change, while one that succeeds counts even if Execute then throws.

The moment at which the starting value is taken matters too. An iterator body does not run until the first MoveNext, so reading the counter inside it would overlook a change made between GetEnumerator and that first step. For this reason GetEnumerator reads the counter itself and passes it to a private iterator. A body that removes a line and then breaks out of the loop is still fine, because the check happens only when another line is asked for.

Two limits remain. The lambda that Add records calls Add on the SAP collection again when it runs, and that path does not raise the counter. When it runs is probably decided by the base class, so I leave it alone and do not let it abort a caller's loop. The walk also assumes that positions start at 0, which is probably how the SAP collection counts but should be confirmed against a real one.

For callers, the visible difference is that GetEnumerator no longer throws; code that catches NotSupportedException to fall back on an indexed loop simply stops needing the fallback. Reset on the returned enumerator still throws NotSupportedException, as it does for any C# iterator, and foreach never calls it. Tests should pin down the order and number of lines for three lines and for none, the InvalidOperationException after an Add and after a Remove inside the body, the same exception when the change falls between GetEnumerator and the first MoveNext, and a clean exit when the body removes a line and breaks.

@@ -35,6 +35,10 @@
 		{
 			this.blanketagreements_itemslines = __blanketagreements_itemslines;
 		}
+		// Counts the lines added and removed through this wrapper. A running enumeration compares
+		// it with the value it started from, since positions may shift once the lines change.
+		private int linesVersion;
+
 		string token;
 		public string Token
 		{
@@ -69,6 +73,7 @@
 		public CylaLia.BaseLayer.DI.BlanketAgreements_ItemsLine Add()
 		{
 			object retValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreements_ItemsLine>((this.blanketagreements_itemslines.Add()), this);
+			this.linesVersion++;
 			// Unlike Item's lambda, running this one calls Add again, so it yields a newly
 			// appended line.
 			this.disposables.Add(new DisposeDecriptor() { BaseObject = retValue, GetOriginSAPValueMethod = () => { return blanketagreements_itemslines.Add(); }, NameMethod = "Add" });
@@ -97,6 +102,7 @@
 		public void Remove(Object vtIndex)
 		{
 			this.blanketagreements_itemslines.Remove(vtIndex);
+			this.linesVersion++;
 			Execute(OriginalSapObject, "Remove");
 		}
 		public override void DisposeImp()
@@ -121,8 +127,32 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration is unsupported, so callers iterate with Count and Item instead.
-			throw new System.NotSupportedException();
+			// The version is read here and not in the iterator, whose body only starts on the
+			// first MoveNext, so a change made in between is noticed as well.
+			return EnumerateLines(this.linesVersion);
+		}
+
+		// Walks the lines by position. Each one is fetched through Item, so it is wrapped and
+		// recorded for disposal just as in a loop over Count and Item.
+		private System.Collections.IEnumerator EnumerateLines(int startVersion)
+		{
+			int index = 0;
+			EnsureLinesUnchanged(startVersion);
+			while (index < this.Count)
+			{
+				yield return Item(index);
+				index++;
+				// Runs when the caller asks for the next line, after the loop body is done.
+				EnsureLinesUnchanged(startVersion);
+			}
+		}
+
+		private void EnsureLinesUnchanged(int startVersion)
+		{
+			if (startVersion != this.linesVersion)
+			{
+				throw new InvalidOperationException("The item lines were changed during enumeration.");
+			}
 		}
 	}
 }
